The rule for which classes a training mask raises (the class is held and its bit is in the mask) is written out separately in three places in the training hall: when listing the raises, when applying them, and when rolling hit dice. In the level raise it is also tangled up with counting the held classes. If one copy drifts, the hall could announce one set of classes, raise another and roll dice for a third. State the rule once and have all three follow it. Levels, drain recovery, rolls, class order and public signatures must stay exactly as they are.

Three pieces of code answer the same question: given a raise mask, which of the eight classes go up? Raised asks it to list each class with its new level, Train asks it to bump the level bytes, and HitDice asks it to decide whose dice to roll. In every case the answer is a class whose level is above zero and whose bit from ClassBits is set in train. Nothing ties the three together, though, and each is spelled differently: Raised uses a positive condition, HitDice a negated one with a continue, and Train two separate continues with a counter between them.

That matters because the three have to agree. The client walks Raised over the offered mask, and the party tools call Train and then return what Raised gives for the same mask. If someone adjusts the selection in one loop and misses another, the list no longer matches the levels that change, or the dice come from a class that is not going up. Nothing would fail loudly; the character would just end up with wrong numbers.

I want one private walk, RaisedClasses, that yields the selected class indices in ascending order. An alternative is a small predicate taking a class index, but that leaves three copies of the zero-to-seven loop around it. Having Train and HitDice consume the public Raised list is also tempting, but its second element is the current level plus one, which neither of them needs, and HitDice runs after the raise, when that number would mean something misleading. Plain indices suit all three.

Train is the awkward one, because its loop does two jobs. It counts every held class in populated, whether or not the mask picks it, and it raises only the picked ones. The shared walk skips held classes outside the mask, so the count cannot ride along with it. I give the count its own short loop ahead of the raise. It still counts all held classes, and the comment about needing at least one for the later division still applies, so it stays with the counter.

Counting first cannot change the count. Today each class is tested before its own level byte is incremented, and a raise touches only that class's level byte plus the drain fields, so no raise affects whether a later class is held. The walk should also stay lazy: it tests a class only when it reaches it, so Train can increment the one it has just been given without disturbing the rest. HitDice starts a fresh walk when it is called, so it still sees the levels as they stand at that moment, which is after the raise when Train is the caller.

Take level 3 at index 0 and level 5 at index 2, with class bits 1 and 4 assumed for the example, and a mask of 4. Today Train counts two held classes, skips index 0 at the mask test and takes index 2 to level 6; Raised called beforehand gives the single pair (2, 6). Under the new lines the counting loop reaches two, the walk yields only 2, the level becomes 6, and Raised gives the same pair.

The signed reading of levels is the edge worth keeping in mind. Level casts the byte to sbyte, so a byte of 200 reads as -56 and is not held in either form. A byte of 127 is held and can be raised to 128, which then reads as -128, so a HitDice call after that skips the class. That is odd, but it is what the present condition does, and since the walk uses the same Level call and the same comparison, it stays that way.

A test should pin the agreement more than the helper. With a two-class character and a mask covering only one, Raised taken before training should name exactly the class whose level byte changes, and the random source should be asked for that class's dice alone. A second case with a mask matching no held class should give an empty list, unchanged levels and a HitDice total of zero.

@@ -178,14 +178,25 @@
     public static List<(int Cls, int NewLevel)> Raised(GoldBox.Core.Ecl.EclCharacter c, byte train, TrainingTables t)
     {
         List<(int, int)> raised = new List<(int, int)>();
+        foreach (int cls in RaisedClasses(c, train, t))
+        {
+            raised.Add((cls, Level(c, cls) + 1));
+        }
+        return raised;
+    }
+
+    /// <summary>The held classes whose bit is in the raise mask, in class order. Each
+    /// level is read only when the walk reaches its class, so a caller may raise the
+    /// class it was just given.</summary>
+    static IEnumerable<int> RaisedClasses(GoldBox.Core.Ecl.EclCharacter c, byte train, TrainingTables t)
+    {
         for (int cls = 0; cls <= 7; cls++)
         {
             if (Level(c, cls) > 0 && (t.At(t.ClassBits + cls) & train) != 0)
             {
-                raised.Add((cls, Level(c, cls) + 1));
-            }
-        }
-        return raised;
+                yield return cls;
+            }
+        }
     }
 
     static sbyte Level(GoldBox.Core.Ecl.EclCharacter c, int cls) => (sbyte)c[Levels + cls];
@@ -209,24 +220,22 @@
             Pay(c, Price, t);
         }
 
-        /* Count the classes held and raise those in the mask; each raise gives
+        /* Count the classes held, then raise those in the mask; each raise gives
            back a share of the drained hit points and one drained level. */
         int populated = 0;
         // The level is taken before the raise so that a new mage level can be spotted after Apply.
         sbyte levelBefore = (sbyte)c[MageLevel];
         for (int index = 0; index <= 7; index++)
         {
-            if (Level(c, index) <= 0)
-            {
-                continue;
-            }
-            // All held classes are counted, not only the raised ones. At least one must be held,
-            // or the division below fails.
-            populated++;
-            if ((t.At(t.ClassBits + index) & train) == 0)
-            {
-                continue;
-            }
+            if (Level(c, index) > 0)
+            {
+                // All held classes are counted, not only the raised ones. At least one must be
+                // held, or the division below fails.
+                populated++;
+            }
+        }
+        foreach (int index in RaisedClasses(c, train, t))
+        {
             c[Levels + index]++;
             if (c[DrainLevels] > 0)
             {
@@ -281,12 +290,8 @@
         System.Func<ushort, ushort> random)
     {
         byte total = 0;
-        for (int index = 0; index <= 7; index++)
-        {
-            if (Level(c, index) <= 0 || (t.At(t.ClassBits + index) & train) == 0)
-            {
-                continue;
-            }
+        foreach (int index in RaisedClasses(c, train, t))
+        {
             byte sides = t.At(t.HitDiceSides + index);
             byte dice = FightRules.Dice(random, t.At(t.HitDiceCount + index), sides);
             // The level byte is read as it stands when called; in Train that is after the raise.
